The spell popup's comparison between the current and the next level only works when both levels list exactly the same stats in the same order. A stat that the next level introduces is left out or compared with an unrelated one, and a next level with fewer stats breaks the popup. Players should see what an upgrade really brings. Compare each stat with its own counterpart, list stats gained at the next level after the existing ones, and show a dash for whichever level lacks the stat. Spells whose stats match at both levels must read as they do today.

The comparison text is built from two lists of key and value pairs, one for the current level and one for the next. The row count comes from the current-level list whenever there is one, and inside the loop both lists are read at the same index. That rests on an unstated assumption: that a spell has the same stats, in the same order, at both levels. Nothing in these lines checks it, and the moment an upgrade adds or drops a stat the popup is wrong about the very thing it exists to explain.

There are three ways it goes wrong. If the next level has an extra stat at the end, the loop stops before reaching it and the player never learns of it. If the extra stat sits in the middle, every later row is compared with the wrong neighbour. If the next level has fewer stats, reading its list at the current index throws an ArgumentOutOfRangeException, and the description is never finished. Whether today's spell data already contains such levels I would have to check, but the popup should not be what prevents it.

Take a current level with "Damage: {0}" at 10 and "Radius: {0}" at 3, and a next level with Damage 12, "Stun: {0}" at 1.5 and Radius 3. At present two rows come out. Damage is right, with 12 in yellow and (+2). Radius is paired with Stun, so it claims to change from 3 to 1.5, and Stun itself is not mentioned. With the new lines Damage reads the same, Radius reads "Radius: 3" with nothing after it, and a third row reads "Stun: - [right] [ffff00]1.5[-]". In the opposite case, where the next level has only Damage, the second pass throws today; afterwards that row reads "Radius: 3 [right] [ffff00]-[-]".

The key is the natural thing to match on, since it is the format string the value is inserted into and therefore the label the player reads. Simply raising the row count to the longer list would cover only a stat added at the end and leave the misaligned rows as they are. A dictionary built from the next-level list would be shorter, but it would fail on two rows sharing a key, and I don't want to forbid that. So I work on a copy of the next-level list and take out the first row with the same key each time. Repeated keys then pair in order, and whatever remains is what the upgrade adds.

For a stat missing on one side I use a dash as its value instead of a word such as "new", because a word would need a localization entry and this change should stay within the popup. The dash also fits the existing comparison: it does not parse as a number, so a vanished stat falls into the branch for non-numeric text, where differing values already produce the yellow new value. No extra branch is needed there, only a comment saying that this case relies on it.

The copy is filled only when both lists exist. For a spell with no current-level list, every next-level row is already printed plainly by the loop, and listing them again as gains would double them. With no next-level list there is nothing to add either. Gained stats go last, even if the next level lists them earlier, so the existing rows keep their order.

One consequence deserves a check. If some spell changes the label text itself between levels, index pairing shows one row with the old label and the new value, whereas matching by key shows two, one losing the stat and one gaining it. Labels are probably constant per stat, but the spells' ToPopup methods should be read to confirm it. GuiBase only picks the prefab and calls SetSpellKind, so nothing changes for it.

A test should pin down identical lists giving the same text as before, a stat added in the middle, a stat added at the end, a dropped stat, and two rows with the same key pairing in order. It should also cover the locked spell, whose rows must appear once and without a dash or arrow.

@@ -298,7 +298,8 @@
     /// Builds popupDescr with one line per stat. For an unlocked spell, each line shows the current
     /// value and, if the next level differs, the new value in yellow. Numeric values also get the
     /// signed difference rounded to 3 decimals. Example: current "1.5" and next "2" append "
-    /// [right] [ffff00]2[-] [008800](+0.5)[-]".
+    /// [right] [ffff00]2[-] [008800](+0.5)[-]". When both levels are compared, a stat that only one
+    /// of them has shows NoValue for the other, and stats gained at the next level come last.
     /// </summary>
     void SetPopupDescription()
     {
@@ -338,7 +339,13 @@
         }
 
         // The row count follows the current-level list when there is one, otherwise the next-level
-        // list. Rows of the two lists are paired by index.
+        // list. Rows of the two lists are paired by key. newRows starts with all next-level rows and
+        // loses each one that finds its partner, so the stats gained by the upgrade remain in it.
+        var newRows = new List<KeyValuePair<string, string>>();
+        if (currentLevelList != null && upLevelList != null)
+        {
+            newRows.AddRange(upLevelList);
+        }
         var stringCount = (currentLevelList != null) ? currentLevelList.Count : upLevelList.Count;
         for (var i = 0; i < stringCount; i++)
         {
@@ -356,7 +363,7 @@
             else
             {
                 var curKvp = currentLevelList[i];
-                var upKvp = upLevelList[i];
+                var upKvp = TakeRow(newRows, curKvp.Key);
 
                 var strUpdate = String.Empty;
 
@@ -376,7 +383,8 @@
                 }
                 else
                 {
-                    // Non-numeric values show the new value only when the text differs.
+                    // Non-numeric values show the new value only when the text differs. NoValue is
+                    // not a number, so a stat that the next level drops is handled here too.
                     if (curKvp.Value != upKvp.Value)
                     {
                         strUpdate = " [right] [ffff00]" + upKvp.Value + "[-]";
@@ -388,6 +396,35 @@
                              strUpdate + "\n";
             }
         }
+
+        // Stats that only the next level has.
+        foreach (var newKvp in newRows)
+        {
+            popupDescr = popupDescr +
+                         String.Format(newKvp.Key, NoValue) +
+                         " [right] [ffff00]" + newKvp.Value + "[-]\n";
+        }
+    }
+
+    // Stands in the comparison for the value of a stat that a level does not have.
+    const string NoValue = "-";
+
+    /// <summary>
+    /// Removes the first row with the given key from rows and returns it, so rows that share a key
+    /// are handed out in order. Without such a row the result carries NoValue.
+    /// </summary>
+    static KeyValuePair<string, string> TakeRow(List<KeyValuePair<string, string>> rows, string key)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Key == key)
+            {
+                var row = rows[i];
+                rows.RemoveAt(i);
+                return row;
+            }
+        }
+        return new KeyValuePair<string, string>(key, NoValue);
     }
 
     /// <summary>
